When a device or area reporting number is used twice on a panel, the duplicate checks only answer yes or no. Whoever handles the failed check knows a number clashes but not which devices or areas carry it, and on a large panel finding them means searching the tree by hand. Callers should be able to ask the panel for the devices that share a given device reporting number, and likewise for the areas that share an area reporting number, counted exactly as the checks count them. The existing checks must keep giving the same answers.

CheckforDuplicateDRN walks four sources: connected devices accepted by ConfigBusinessRules.IncludeDeviceInLD, virtual points, virtual outputs and virtual key switches. From each it copies only DeviceReportingNumber into a list of int, counts how many entries equal drn, and returns false when there are more than one. CheckforDuplicateARN does the same over GetAllVisibleAreaList with AreaReportingNumber. In both, the device or area behind a number is dropped the moment the number is copied, so by the time the method knows there is a clash it can no longer say who is involved.

That is the whole gap. A caller that wants to tell the user which items collide has to gather the items again, and for devices that means repeating the rule that the IncludeDeviceInLD filter applies to connected devices but not to the virtual ones. A second copy of that rule could easily drift from the first, and then the message would name different devices from the ones the check counted. The selection should therefore live in one place, with the check built on top of it.

I keep the items themselves instead of their numbers. GetDevicesSharingDRN runs the same four loops with the same filter, collects Device references and returns those whose DeviceReportingNumber equals drn. GetAreasSharingARN does the same for visible areas. Each check then reduces to asking whether its lookup holds at most one entry. The bool methods keep their names, parameters and return type, so code that calls them is unaffected. The new methods are public and virtual like the checks beside them, which is probably what the persistence layer expects of this class, so I see no reason to depart from it.

I consider two other shapes. Giving the checks an out parameter with the matches would force every existing caller to change, including those that only want the yes or no. Returning a ready-made text with the names would put wording and translation into a lookup and would fix the choice of which property to show. Returning the objects leaves presentation to the caller, who can read the name, the address or anything else from them.

Take devices with the numbers 5, 7 and 5, all of them accepted. Today the list of int is 5, 7, 5. For drn 5 two entries match, the count is above 1 and the result is false, with nothing to say which devices those are. With the new lines GetDevicesSharingDRN(5) returns the first and third device, the count is 2, and CheckforDuplicateDRN(5) is still false. For drn 7 the lookup returns one device and the check is true, as it is now.

The boundary matters because the sense of the bool is easy to get backwards: true means unique. The present condition returns false on a count above 1, so the direct equivalent is a count of at most 1. A number nobody uses, say 9 in the same example, gives an empty list and true, which matches today's answer. The lookup deliberately includes a lone holder instead of returning only real clashes. It answers who has this number, and the caller decides whether one entry is a problem.

One detail I preserve on purpose is that entries are not made distinct. If the same device came back from two of the sources, the present code would count its number twice and report a duplicate, and silently removing the repeat would change that answer. I don't know whether the sources can overlap, so that still has to be checked, but the lookup stays faithful either way. Order also follows the loops: connected devices first, then virtual points, virtual outputs and virtual key switches.

A test should pin down that the checks and the lookups agree. For devices, that means two sharing a number, a single holder, and an unused number, plus a connected device that IncludeDeviceInLD rejects, which must neither appear in the result nor tip the check to false. For areas, two visible areas sharing a number should both come back, and an area missing from GetAllVisibleAreaList should not. The comments that explain the filter and the meaning of true have to move to the method each one now describes, and the file's opening summary should mention the two lookups.

@@ -7,7 +7,8 @@
  * ProcessReceivedUserGroupString parses back into a fresh list. ProcessReceivedUserExtendedString
  * fills panel users' names and passwords from a received string, and SetOIILessAuthenticationMode
  * sets each user's OII-less mode from those values. Several steps act on
- * ValmemexSession.CurrentPanel rather than on this instance.
+ * ValmemexSession.CurrentPanel rather than on this instance. GetDevicesSharingDRN and
+ * GetAreasSharingARN return the items that the reporting number checks count.
  */
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -166,41 +167,41 @@
         /// <returns></returns>
         public virtual bool CheckforDuplicateDRN(int drn)
         {
+            // True means unique, and a single occurrence still passes. With DRNs [5, 7, 5], drn 5
+            // matches twice and gives false, and drn 7 gives true.
+            return GetDevicesSharingDRN(drn).Count <= 1;
+        }
+
+        /// <summary>
+        /// Returns the devices that CheckforDuplicateDRN counts for drn, a single holder included.
+        /// </summary>
+        public virtual List<Device> GetDevicesSharingDRN(int drn)
+        {
             // Connected devices count only if ConfigBusinessRules.IncludeDeviceInLD accepts them,
             // while every virtual point, virtual output and virtual key switch counts unfiltered.
-            List<int> listOfDRN = new List<int>();
+            List<Device> listOfDevices = new List<Device>();
 
             foreach (Device device in GetConnectedDeviceList())
             {
                 if (ConfigBusinessRules.IncludeDeviceInLD(device))
                 {
-                    listOfDRN.Add(device.DeviceReportingNumber);
+                    listOfDevices.Add(device);
                 }
             }
             foreach (Device device in GetVirtualPointList())
             {
-                listOfDRN.Add(device.DeviceReportingNumber);
+                listOfDevices.Add(device);
             }
             foreach (Device device in GetVirtualOutputList())
             {
-                listOfDRN.Add(device.DeviceReportingNumber);
+                listOfDevices.Add(device);
             }
             foreach (Device device in GetVirtualKeySwitchList())
             {
-                listOfDRN.Add(device.DeviceReportingNumber);
-            }
-
-            // True means unique. The result is false only when more than one collected number
-            // equals drn, so a single occurrence still passes. With DRNs [5, 7, 5], drn 5 matches
-            // twice and gives false, and drn 7 gives true.
-            if (listOfDRN.FindAll(number => number == drn).Count > 1)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }            
+                listOfDevices.Add(device);
+            }
+
+            return listOfDevices.FindAll(item => item.DeviceReportingNumber == drn);
         }
 
         /// <summary>
@@ -211,23 +212,24 @@
         /// <returns></returns>
         public virtual bool CheckforDuplicateARN(int arn)
         {
-            // Only visible areas are compared. As with DRNs, the result is false only when two or
-            // more areas share arn.
-            List<int> listOfARN = new List<int>();
+            // As with DRNs, the result is false only when two or more areas share arn.
+            return GetAreasSharingARN(arn).Count <= 1;
+        }
+
+        /// <summary>
+        /// Returns the areas that CheckforDuplicateARN counts for arn, a single holder included.
+        /// </summary>
+        public virtual List<Area> GetAreasSharingARN(int arn)
+        {
+            // Only visible areas are compared.
+            List<Area> listOfAreas = new List<Area>();
 
             foreach (Area area in GetAllVisibleAreaList())
             {
-                listOfARN.Add(area.AreaReportingNumber);
-            }
-
-            if (listOfARN.FindAll(number => number == arn).Count > 1)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }            
+                listOfAreas.Add(area);
+            }
+
+            return listOfAreas.FindAll(item => item.AreaReportingNumber == arn);
         }
 
         /// <summary>
